Plugins can only get sensor messages through one event that fires for every gateway. A plugin that cares about one or a few gateways has to subscribe to everything and check the gateway ID of each message itself, which repeats the same filtering in each plugin. The helper should let a plugin register a handler for sensor messages from one gateway and later remove it. Existing subscribers to the general sensor message event must behave exactly as they do today: same sender, same arguments, same order.

The helper is a process-wide relay. The host wires its server events to the Handle_ methods, and each one re-raises the matching public event with the helper as sender. For sensor messages there is one path. Handle_SensorMessage checks whether SensorMessage has subscribers and, if so, invokes it with this and the incoming SensorMessagesEventArgs. The arguments carry a GatewayID alongside the list of SensorMessages, as the host sets both when relaying. Whatever gateway a batch comes from, every subscriber sees it.

That forces each plugin that only serves particular gateways to do its own filtering at the top of its handler. The BACnet engine subscribes to the whole stream with a handler built from ProcessData and unsubscribes the same way. A gateway-scoped plugin would add an early return on the gateway ID, and every such plugin writes that same check. The helper already knows the gateway of each batch, so it is the natural place to route by it.

I want a way to register a handler for one gateway ID and to remove it again, with the relay calling only the handlers registered for the batch's gateway. The obvious shape that follows the file's style is a second event. But an event cannot take a key. A single extra event with a gateway filter property on the helper would be shared process-wide, and one plugin would overwrite another's choice. So I keep a dictionary from gateway ID to a combined EventHandler<SensorMessagesEventArgs> delegate. I also add a pair of public methods to subscribe and unsubscribe, each taking the gateway ID and the handler. Multicast delegates already do what I need. Adding a handler uses delegate combination onto whatever is stored for that key, and removal uses delegate subtraction. A plugin that removes with a fresh new EventHandler<...>(Method), as the BACnet engine does with the general event, still matches by delegate equality, so the same habits carry over.

The key type is long. The gateway ID on the event args is assigned from integer literals such as 5000, so it is probably an int or a long. Either converts implicitly to long both when a plugin passes an ID and when Handle_SensorMessage looks up e.GatewayID. That avoids tying the helper to one exact integer width.

Concurrency matters here. The Instance getter locks so that concurrent first callers share one helper, and plugins are started from several places: program start and two controllers. A Dictionary is not safe under concurrent writes, so both subscription methods and the lookup in Handle_SensorMessage take a dedicated private lock object. I keep it separate from padlock so message relaying never contends with instance creation. Delegates are immutable, so Handle_SensorMessage only copies the delegate for the gateway inside the lock and invokes it after releasing the lock. A handler that subscribes or unsubscribes from inside its own callback therefore cannot deadlock. It also cannot change the set of handlers already being called for the current batch.

Handle_SensorMessage keeps its current first step unchanged. If SensorMessage has subscribers, it raises it with this and e, exactly as now, so the BACnet engine and any other general subscriber see no difference in sender, arguments or timing. Only afterwards does it look up gateway-specific handlers, and it invokes them with the helper as sender, matching the general event. So a plugin can move between the two forms without its handler seeing a different sender. Today the method never dereferences e. The new lookup reads e.GatewayID, so I do the lookup only when e is not null. A null argument then still reaches general subscribers as before instead of throwing inside the relay.

There are a few edge cases in the subscription methods. A null handler is ignored in both methods, so the dictionary never holds a null value. When removing, if subtraction leaves nothing, I remove the key entirely rather than storing null, so the dictionary does not grow with dead gateway IDs over a long-running process. Unsubscribing for a gateway that was never registered, or with a handler that was never added, does nothing. That mirrors what -= does on an event. Registering the same handler twice for one gateway calls it twice, also like an event.

Take a batch whose GatewayID is 5000. Suppose plugin A uses the general event and plugin B has registered for gateway 5000 and plugin C for 6000. Under the present lines only A is called, and B and C, if they want these messages at all, must subscribe generally and filter. Under the new lines, A is called first with sender equal to the helper, then B with the same sender and the same args, and C is not called. A batch with GatewayID 7000 reaches only A both today and afterwards, because no handler is registered for 7000.

The comment in Handle_SensorMessage says that with no subscribers the message is silently dropped. That stays true only if "subscribers" covers both kinds, so I reword it to say the message is dropped when neither general nor gateway-specific handlers exist. The file header describes how plugins receive host events, so it gains a sentence noting that sensor messages can also be subscribed per gateway. The ControlCommandResponse remark and the loader documentation are untouched because nothing about them changes.

Nothing else in the program needs to change. Every current caller uses the general event, the Handle_ methods or the loader, and all of these keep their signatures and behaviour. GetSensorList and LoadSensorMethod are not involved.

A test should pin down the routing. It should register a handler for 5000 and another for 6000, call Handle_SensorMessage with a batch for 5000, and assert that only the first ran and received the helper as sender. It should check that a general SensorMessage subscriber still runs for the same batch. It should unsubscribe the 5000 handler using a newly constructed delegate for the same method and confirm a second batch no longer reaches it. It should also check that passing null for e still reaches the general subscriber. Because the helper is a singleton shared across tests, the test must unsubscribe whatever it registers so other tests are not affected.

@@ -3,6 +3,8 @@
  * Handle_ methods, each of which re-raises the matching event with the helper as sender, and
  * plugins subscribe to those events. Sensor lists come from whichever function the host stores in
  * LoadSensorMethod, so it must be assigned before GetSensorList runs.
+ * Sensor messages can also be subscribed for a single gateway ID; such handlers are called after
+ * the general SensorMessage subscribers, only for batches from that gateway.
  */
 using Monnit.Mine;
 using System;
@@ -46,13 +48,33 @@
         /// </summary>
         public event EventHandler<EventCommandEventArgs> ControlCommandResponse;
 
+        /// <summary>
+        /// Sensor message handlers keyed by gateway ID; guarded by gatewayHandlerLock.
+        /// </summary>
+        private readonly Dictionary<long, EventHandler<SensorMessagesEventArgs>> gatewaySensorHandlers = new Dictionary<long, EventHandler<SensorMessagesEventArgs>>();
+        private readonly object gatewayHandlerLock = new object();
+
         public void Handle_SensorMessage(object sender, SensorMessagesEventArgs e)
         {
-            // With no subscribers the message is silently dropped; the original sender is replaced
-            // by this helper.
+            // With neither general nor gateway-specific subscribers the message is silently dropped;
+            // the original sender is replaced by this helper.
             if (SensorMessage != null)
             {
                 SensorMessage(this, e);
+            }
+
+            if (e != null)
+            {
+                EventHandler<SensorMessagesEventArgs> gatewayHandlers;
+                lock (gatewayHandlerLock)
+                {
+                    gatewaySensorHandlers.TryGetValue(e.GatewayID, out gatewayHandlers);
+                }
+                // Invoked outside the lock so handlers may subscribe or unsubscribe themselves.
+                if (gatewayHandlers != null)
+                {
+                    gatewayHandlers(this, e);
+                }
             }
         }
 
@@ -84,6 +106,44 @@
                 LogException(this, e);
             }
         }
+        /// <summary>
+        /// Registers a handler that receives sensor messages only from the given gateway.
+        /// </summary>
+        public void SubscribeGatewaySensorMessages(long gatewayID, EventHandler<SensorMessagesEventArgs> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (gatewayHandlerLock)
+            {
+                EventHandler<SensorMessagesEventArgs> existing;
+                gatewaySensorHandlers.TryGetValue(gatewayID, out existing);
+                gatewaySensorHandlers[gatewayID] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler registered for the given gateway; does nothing if it was not registered.
+        /// </summary>
+        public void UnsubscribeGatewaySensorMessages(long gatewayID, EventHandler<SensorMessagesEventArgs> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (gatewayHandlerLock)
+            {
+                EventHandler<SensorMessagesEventArgs> existing;
+                if (!gatewaySensorHandlers.TryGetValue(gatewayID, out existing))
+                    return;
+
+                existing -= handler;
+                if (existing == null)
+                    gatewaySensorHandlers.Remove(gatewayID);
+                else
+                    gatewaySensorHandlers[gatewayID] = existing;
+            }
+        }
+
         public delegate List<IPluginSensor> LoadSensorCall();
         /// <summary>
         /// Public field, so any code holding the helper can replace the loader.
